The distribution list finder only matches the typed text against display names. Users often know a list by its alias, and an alias search that misses the display name finds nothing. The alias is already fetched with every row but never shown, so two lists with the same display name look identical and cannot be told apart.

The dialog should let the user choose to search by alias instead of display name. Each result should show its alias next to its name. The values handed back to the caller after OK should be exactly as they are today.

The search handler sends one SQL statement that selects DisplayName, Alias and ObjectID from vw_DistributionList and filters with fn_tolower(DisplayName) LIKE ?. The single parameter is the trimmed, lowercased text wrapped in percent signs. The resulting table is bound to listResults with DisplayMember set to "DisplayName" and ValueMember set to "ObjectID". The Alias column is read from the server and then ignored. Nothing in the dialog lets the user search any field except the display name.

That has two practical effects. Take a list called "Regional Sales" whose alias is "regsales". If the user types "regsales", the handler sends "%regsales%" against "regional sales" and gets no rows, so the "No distribution lists found with that text in their name." message appears, even though the list exists. Now take two lists that are both named "Sales", one with alias "sales_east" and one with "sales_west". A search for "sales" lists "Sales" twice, and the user has to guess which row is which before pressing OK.

I want the user to decide which field is searched, and I want every row to carry enough text to identify it. The simplest control that fits the existing layout is a check box under the text box. When it is ticked, the search runs against the alias instead of the display name. The existing label reads "Name contains:", so a CheckedChanged handler switches it to "Alias contains:" and back. That way the label always says what the box searches. Results already in the list stay until the next search, as they do today whenever the text changes.

I considered matching the pattern against display name or alias in a single query. That needs either two placeholders or string concatenation in SQL. The data helper is called here with exactly one parameter value after the boolean, and I would rather keep that call shape than assume the helper takes a variable list. Concatenation would also depend on how the database treats nulls and could match across the boundary between the two fields. Choosing the column is simpler. Only one of two fixed names, "Alias" or "DisplayName", goes into the statement, and the typed text still travels as the parameter. The call stays the same, and the ORDER BY DisplayName stays too, so results keep their familiar order.

For the display, I add a computed column to the returned DataTable before binding. Its expression joins DisplayName, " (", the alias wrapped in ISNULL so a missing alias gives empty parentheses rather than a blank row, and ")". DisplayMember moves to that column. ValueMember stays "ObjectID". I add the column after the success check and before the unbind-then-bind sequence, so the member names still exist when the table is attached. The two duplicate lists above then read "Sales (sales_east)" and "Sales (sales_west)". The aliased example reads "Regional Sales (regsales)" when found with the box ticked.

The OK handler reads pRow["ObjectID"] and pRow["DisplayName"] from the selected DataRowView. It is unaffected by a new column, because it looks up both columns by name. So DistributionListDisplayName still gets the plain display name without the alias suffix. That matters because the select-users page copies DistributionListDisplayName straight into a text field and DistributionListObjectId into another, after checking CancelHit. Neither value changes for the same pick, so that code needs nothing.

The no-results message currently says the text was not found in the name. With the box ticked, that would be wrong, so the message picks between the existing sentence and one that says "alias". With the box clear, the wording is unchanged.

Layout needs some room. The text box sits at y 12 with height 20, and the list starts at y 45. I put the check box at (134, 38) and move the list to y 62. I shrink the list's height from 220 to 203 so its bottom edge stays at 265 and the OK and Cancel buttons at y 274 keep their places. The client size does not change. The list keeps its four-way anchor, so resizing behaves as before.

Tab order has to follow the visual order. Today textName is 0, buttonSearch 1, listResults 2, buttonOK 3 and buttonCancel 4. The check box takes 1 and the rest shift up by one: search 2, list 3, OK 4, cancel 5. The accelerator "&alias" does not clash with &Search, &OK or &Cancel. The check box also has to be added to Controls, and it needs a field next to the other internal control fields in case tests reach controls that way.

The shared Default instance survives between showings, because only a disposed instance is replaced. So the check box keeps its state from one showing to the next. The VisibleChanged handler resets CancelHit only. I leave the check box alone deliberately: a user who searches by alias once probably wants to do so again. The label follows the box either way, so nothing becomes inconsistent.

Case handling stays as it is. The text is lowercased in C#, and the chosen column is lowercased with fn_tolower, so an alias search for "RegSales" sends "%regsales%" against "regsales" and matches. An empty box still sends "%%" and lists everything, whichever column is chosen. Percent signs and underscores typed by the user still act as wildcards, exactly as they do for display names now.

Comments need to stay true. The file header and the class summary both say the search matches by display name, so they now mention the alias option and that rows show the alias. The comment above the query says the name is lowercased in the query. It now says the searched column is, and notes which column the check box selects.

A test driving the form should pin several things. With the box clear, the statement filters on fn_tolower(DisplayName) and the parameter is "%sales%" for " Sales", as now. With the box ticked, the filter is on fn_tolower(Alias). A returned row with display name "Sales" and alias "sales_east" appears in the list as "Sales (sales_east)". Pressing OK on that row yields "Sales" in DistributionListDisplayName and clears CancelHit. Ticking and unticking the box flips labelName between "Alias contains:" and "Name contains:". An empty result with the box ticked shows the alias wording of the message.

@@ -1,6 +1,7 @@
 /*
- * Searches distribution lists by part of their display name and returns the one the user picks.
- * Showing the dialog resets CancelHit. Search binds the matching rows to the list. OK, or a
+ * Searches distribution lists by part of their display name, or of their alias when the alias box
+ * is ticked, and returns the one the user picks. Showing the dialog resets CancelHit. Search binds
+ * the matching rows to the list, each shown with its alias after the display name. OK, or a
  * double-click on a row, copies that row's ObjectID and display name into the public properties,
  * clears CancelHit and closes the dialog.
  */
@@ -14,8 +15,9 @@
 namespace Calranex.Unity.Connection.UserDataDump
 {
     /// <summary>
-    /// Dialog that finds distribution lists on the server whose display name contains the text
-    /// typed. OK hands back the picked list's ObjectID and display name; anything else leaves
+    /// Dialog that finds distribution lists on the server whose display name, or alias when the
+    /// alias box is ticked, contains the text typed. OK hands back the picked list's ObjectID and
+    /// display name; anything else leaves
     /// CancelHit true.
     /// </summary>
     public class FrmSearchForDL : Form
@@ -42,6 +44,7 @@
         {
             labelName = new Label();
             textName = new TextBox();
+            checkAlias = new CheckBox();
             buttonSearch = new Button();
             listResults = new ListBox();
             buttonOK = new Button();
@@ -59,28 +62,37 @@
             textName.Size = new Size(186, 20);
             textName.TabIndex = 0;
 
+            checkAlias.AutoSize = true;
+            checkAlias.Location = new Point(134, 38);
+            checkAlias.Name = "checkAlias";
+            checkAlias.Size = new Size(150, 17);
+            checkAlias.TabIndex = 1;
+            checkAlias.Text = @"Search by &alias instead";
+            checkAlias.UseVisualStyleBackColor = true;
+            checkAlias.CheckedChanged += CheckAlias_CheckedChanged;
+
             buttonSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonSearch.Location = new Point(326, 7);
             buttonSearch.Name = "buttonSearch";
             buttonSearch.Size = new Size(86, 30);
-            buttonSearch.TabIndex = 1;
+            buttonSearch.TabIndex = 2;
             buttonSearch.Text = @"&Search";
             buttonSearch.UseVisualStyleBackColor = true;
             buttonSearch.Click += ButtonSearch_Click;
 
             listResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listResults.IntegralHeight = false;
-            listResults.Location = new Point(12, 45);
+            listResults.Location = new Point(12, 62);
             listResults.Name = "listResults";
-            listResults.Size = new Size(400, 220);
-            listResults.TabIndex = 2;
+            listResults.Size = new Size(400, 203);
+            listResults.TabIndex = 3;
             listResults.DoubleClick += ButtonOK_Click;
 
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.Location = new Point(220, 274);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(93, 30);
-            buttonOK.TabIndex = 3;
+            buttonOK.TabIndex = 4;
             buttonOK.Text = @"&OK";
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += ButtonOK_Click;
@@ -90,7 +102,7 @@
             buttonCancel.Location = new Point(319, 274);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(93, 30);
-            buttonCancel.TabIndex = 4;
+            buttonCancel.TabIndex = 5;
             buttonCancel.Text = @"&Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
 
@@ -101,6 +113,7 @@
             ClientSize = new Size(424, 316);
             Controls.Add(labelName);
             Controls.Add(textName);
+            Controls.Add(checkAlias);
             Controls.Add(buttonSearch);
             Controls.Add(listResults);
             Controls.Add(buttonOK);
@@ -118,6 +131,7 @@
 
         internal Label labelName;
         internal TextBox textName;
+        internal CheckBox checkAlias;
         internal Button buttonSearch;
         internal ListBox listResults;
         internal Button buttonOK;
@@ -163,15 +177,24 @@
             }
         }
 
+        private void CheckAlias_CheckedChanged(object sender, EventArgs e)
+        {
+            // The label names the field the search looks in. Results already listed stay until
+            // the next search.
+            labelName.Text = checkAlias.Checked ? @"Alias contains:" : @"Name contains:";
+        }
+
         private void ButtonSearch_Click(object sender, EventArgs e)
         {
             DataTable pTable;
             Cursor = Cursors.WaitCursor;
-            // The typed text is trimmed, lowercased and wrapped in wildcards, and the name is
-            // lowercased in the query too, so matching ignores case. Typing " Sales" sends
-            // "%sales%". An empty box sends "%%", which matches every list.
+            // The typed text is trimmed, lowercased and wrapped in wildcards, and the searched
+            // column is lowercased in the query too, so matching ignores case. Typing " Sales"
+            // sends "%sales%". An empty box sends "%%", which matches every list. With the alias
+            // box ticked the alias is searched instead of the display name.
+            var pColumn = checkAlias.Checked ? "Alias" : "DisplayName";
             var pResult = GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillDataTableBlocking(
-                "SELECT DisplayName, Alias, ObjectID FROM vw_DistributionList WHERE fn_tolower(DisplayName) LIKE ? ORDER BY DisplayName",
+                "SELECT DisplayName, Alias, ObjectID FROM vw_DistributionList WHERE fn_tolower(" + pColumn + ") LIKE ? ORDER BY DisplayName",
                 out pTable, false, "%" + textName.Text.Trim().ToLower() + "%");
             Cursor = Cursors.Default;
 
@@ -184,14 +207,19 @@
 
             // Unbinds the old table first, so the member names are in place before the new table
             // is bound.
+            // Each row shows its alias after the display name, so a list found by alias shows
+            // what matched and lists sharing a display name can be told apart.
+            pTable.Columns.Add("ListLabel", typeof(string), "DisplayName + ' (' + ISNULL(Alias, '') + ')'");
             listResults.DataSource = null;
-            listResults.DisplayMember = "DisplayName";
+            listResults.DisplayMember = "ListLabel";
             listResults.ValueMember = "ObjectID";
             listResults.DataSource = pTable;
-            // With no rows the list is left empty and a message says so.
+            // With no rows the list is left empty and a message names the field searched.
             if (pTable.Rows.Count == 0)
             {
-                MessageBox.Show(@"No distribution lists found with that text in their name.");
+                MessageBox.Show(checkAlias.Checked
+                    ? @"No distribution lists found with that text in their alias."
+                    : @"No distribution lists found with that text in their name.");
             }
         }
 
